Hovering a shortened source name or slide chip should reveal its full text

In the live pane, a song's source name is cut off with an ellipsis once it grows past its width cap. The same happens to slide chips in the jump box whose label is too long. Nothing lets the operator read the rest of the text, so two long sources or two long slide labels that start alike look identical.

Hovering such a text should show its complete wording in a tooltip. When the text is missing or empty, no blank tooltip should pop up. The layout and the click behaviour of the chips should stay as they are.

Two places in the live pane deliberately trim text at a fixed width cap. The source line under the song title is a TextBlock with CharacterEllipsis trimming and MaxWidth = 240, and its Text is bound to SourceLabel. Each slide chip built by BuildSlideButton holds a TextBlock with the slide's Label, the same trimming and MaxWidth = 160. Both caps do their job: a long value is cut to a width that fits, ending in an ellipsis. Neither block has a tooltip, though, so anything beyond the cut is simply gone from the pane. That matters in a live setting. Sources often share a long common prefix, and slide labels can be long, so two chips may read the same up to the ellipsis.

I want a small helper that gives a TextBlock a tooltip carrying its own complete text. I will call it for the source block and for the chip's label block. The helper binds ToolTip.TipProperty to the block's Text, with the block itself as the binding Source. Because the tip follows the block's own Text, it does not matter whether the text comes from a view-model binding, as with SourceLabel, or is set once, as with slide.Label. When SourceLabel changes for the next song, the tooltip follows without any extra wiring. Binding the tip again to the same view-model path would also work for the source, but not for the chip, whose text is a plain value. One mechanism for both is simpler.

An empty string is the one edge that needs care. A tooltip whose Tip is an empty string would still open as a tiny empty box, while a null Tip shows nothing. So the binding goes through a converter that turns null or empty into null and passes any other string through. FuncValueConverter from Avalonia.Data.Converters does that in one line, which means adding that using. I keep the converter in a single static readonly field, since it has no state. For the source block, an empty SourceLabel usually coincides with HasSource being false, which hides the block anyway. The converter still keeps the chip case clean when a slide has no label.

I considered showing the tooltip only when the text is actually cut off. That needs the text layout after measuring, and a hook that runs on every layout pass or when the tooltip opens. It is more machinery than this warrants, and it depends more on framework details. The cost of the simpler route is that a short label also gets a tooltip repeating what is already fully visible. I accept that: it is harmless, and the tip only appears after the usual hover delay.

For the chip, the label TextBlock is currently created inline in the Button initializer as its Content. To call the helper on it, I create the TextBlock first as a local named label, pass it to the helper, and use it as the Content. The Button's classes, command binding, CommandParameter and the BindClass call for "current" stay exactly as they are. The tooltip sits on the text inside the chip, so hovering the label shows it and clicks still reach the button. I also extend the chip's summary comment so it mentions the tooltip. For the source block I add a short comment next to the call, so the reason sits beside the width cap it compensates for.

Take a source named "Collected Hymns and Spiritual Songs, Second Revised Edition". Today the pane shows its start followed by an ellipsis at 240 pixels, and hovering does nothing. Afterwards the same truncated line shows the whole name in a tooltip. For a slide labelled "Verse 1", the chip looks exactly as before, and hovering shows "Verse 1". For a slide whose Label is an empty string, the converter yields null and no tooltip appears.

Nothing outside these two blocks changes. No public or internal member is renamed, and the named parts, the name scope and both constructors that call InitializeComponent behave as before. The helper is private and static like its neighbours Icon and TrText, and it sits beside them. It only touches ToolTip.TipProperty on blocks that had no tooltip before, so it overrides no translated tip elsewhere.

A test should build the pane with a DataContext whose SourceLabel is a long string. It should check that the source TextBlock's ToolTip.Tip equals that full string, and that it follows when SourceLabel changes. A second case should render a SlideButton with a long Label through BuildSlideButton and read the tip from the chip's inner TextBlock. A third should use an empty Label and expect a null tip.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -274,6 +275,8 @@
                 MaxWidth = 240
             };
             source.Bind(TextBlock.TextProperty, Bound("SourceLabel"));
+            // The trimmed name stays readable in full by hovering it.
+            FullTextTip(source);
             source.Bind(IsVisibleProperty, Bound("HasSource"));
             detailRow.Children.Add(source);
             var position = new TextBlock { Classes = { "quiet" } };
@@ -667,6 +670,26 @@
             return icon;
         }
 
+        /// <summary>
+        /// Turns null or empty text into a null tip, so no blank tooltip box opens.
+        /// </summary>
+        private static readonly IValueConverter EmptyToNull =
+            new FuncValueConverter<string?, string?>(s => string.IsNullOrEmpty(s) ? null : s);
+
+        /// <summary>
+        /// Gives a trimmed text block a tooltip with its complete text, so an ellipsis never hides
+        /// the rest of a name for good. The tip follows the block's own Text, whether bound or set
+        /// once, and an empty or missing text gives no tip at all.
+        /// </summary>
+        private static void FullTextTip(TextBlock text)
+        {
+            text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = text,
+                Converter = EmptyToNull
+            });
+        }
+
         private static TextBlock TrText(string key)
         {
             var text = new TextBlock();
@@ -711,9 +734,11 @@
 
         private static Panel BuildAnchorsPanel() => new StackPanel { Spacing = 2 };
 
-        /// <summary>Slide chip: the slide's name; a click shows that slide.</summary>
+        /// <summary>Slide chip: the slide's name, whole in its tooltip; a click shows that slide.</summary>
         private static Control BuildSlideButton(SlideButton slide, INameScope _)
         {
+            var label = new TextBlock { Text = slide.Label, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 160 };
+            FullTextTip(label);
             var button = new Button
             {
                 Classes = { "chip" },
@@ -722,7 +747,7 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
                 },
                 CommandParameter = slide,
-                Content = new TextBlock { Text = slide.Label, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 160 },
+                Content = label,
             };
             // Adds or removes the "current" class as the item's IsCurrent value changes.
             button.BindClass("current", new Binding(nameof(PlaceButton.IsCurrent)), null!);
